On the OSD tab, the script up and down buttons move the selected script only one place per click, so bringing the last of many scripts to the front takes a click for every script in between. Holding Ctrl while clicking should take the script straight to the first or last place, with the other scripts keeping their order among themselves. A plain click should still move one place. Reordering also does not mark the project as unsaved, so a new order could be lost without warning. Any move that changes the order should mark it.

Script order on this tab is carried by the ID of each Script. The up handler looks in _scripts for the script with the highest ID below the selected one and exchanges the two IDs. The down handler does the same with the lowest ID above the selected one. Each click that moves a script makes exactly one exchange and then refreshes the Scripts view, so the distance a script travels is always one place.

That is fine for two or three scripts and tedious beyond that. With IDs 0, 1, 2, 3 and 4, bringing the script with ID 4 to the front takes four clicks on the up button. The second gap is in the same lines: neither exchange touches IsSaved, although the header comment says most handlers mark the project unsaved, and the method just before the up handler ends by setting it to false. Unless the ID setter reports the change by some other route, which still has to be checked, a reordered project probably looks saved.

I want the long move to be the short move repeated. The tempting shortcut is to give the selected script the lowest ID and hand its old ID to the script that held it, but that breaks the order of the rest. With IDs 0, 2 and 5 and the last script selected, the shortcut sends the first script to 5, behind the one that had 2. Repeating the neighbour exchange shifts every passed script by one place and leaves their relative order alone.

Assigning fresh consecutive numbers from zero would also work, but it rewrites values that the present code takes care not to assume. The existing comment says IDs need not be consecutive, and the one-step exchange only ever redistributes the numbers already present. I keep that property, because the IDs probably end up in saved data and a reorder has no business inventing new ones.

For the trigger I use the Ctrl key on the two existing buttons instead of two new ones. New buttons would need markup as well, while the Click handlers can read Keyboard.Modifiers themselves once System.Windows.Input is imported. The test is a mask against ModifierKeys.Control, so Ctrl together with Shift still counts as Ctrl. I read it once before the loop starts, so that releasing the key halfway cannot cut a move short. The cost is that the shortcut is hard to discover without a tooltip, which belongs in the markup and can follow separately.

Take IDs 0, 2 and 5 with the script at 5 selected. Under the present lines a click on up gives it 2 and gives its neighbour 5, whether or not Ctrl is down. Under the new lines a plain click gives the same result. With Ctrl, the first pass gives the same 2 and 5, the second pass exchanges 2 with 0, and the third finds no lower ID and stops. The selected script ends at 0, the former first at 2 and the former second at 5.

The down direction mirrors this. With the same three IDs and the script at 0 selected, a plain click gives it 2 and the neighbour 0, as it does now. With Ctrl it goes on to 5, and the script that held 5 takes 2. The guard in front, which compares the selected ID with lastScript.ID, can stay as it is, since it only decides whether there is anything to do at all, and the same goes for the ID > 0 check on the way up.

The loop has to end in every case. Each exchange happens only with a script whose ID is strictly lower, or strictly higher on the way down, so the selected ID moves in one direction through a finite set of values. When the search returns null the loop leaves. Duplicate IDs do not break this either: a tied script is never chosen because the comparisons are strict. The selected script may then finish level with another one holding the same ID, and a single step has that limitation today.

The exchange itself now occurs in both handlers and gains a second duty, so I put it in one small method that swaps the IDs and sets IsSaved to false. Placing the flag there means that a click which finds no neighbour leaves the project state alone, and a real change in either direction always marks it. The view refresh remains after the loop, so a long move still refreshes once. The comments in both handlers and the header need to describe the new behaviour.

A test should pin the resulting IDs for 0, 2 and 5 in both directions, with and without Ctrl, and assert that the set of IDs is unchanged afterwards. It should check that the passed scripts keep their relative order, which is what the shortcut would get wrong. It should also check that IsSaved turns false after a move and is left untouched when the first script is asked to go up. Since the handlers read the keyboard and the selected tab, this is probably easiest as a manual or UI-driven check.

@@ -3,6 +3,7 @@
  * list, VM, subsystem, registry tree and shortcut check boxes, finds OSD files that point at an
  * opened package file, and edits registry keys and script order. Most handlers act on
  * OsdTabControl.SelectedItem cast to SoftPkg and mark the project unsaved through IsSaved.
+ * The script buttons move a script one place, or to the first or last place with Ctrl held.
  * Registry data has two forms. CreateOsdRegStructure builds a tree from the flat Registry list for
  * the tree view. After an edit, buildRegistryXmlFromTree clears that list and refills it from the
  * tree by recursing through addRegistrySubItem.
@@ -18,6 +19,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 using AppvGenWpf.AdditionalForms;
 using AppvGenWpf.Configurations;
@@ -677,6 +679,26 @@
             IsSaved = false;
         }
 
+        /// <summary>
+        /// Tells whether a script button was clicked with Ctrl held, which asks for the first or
+        /// last place instead of the next one.
+        /// </summary>
+        private static bool isMoveToEndRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Swaps the IDs of two scripts, and with them their places, and marks the project unsaved.
+        /// </summary>
+        private void swapScriptOrder(Script movedScript, Script neighbour)
+        {
+            var scriptId = movedScript.ID;
+            movedScript.ID = neighbour.ID;
+            neighbour.ID = scriptId;
+            IsSaved = false;
+        }
+
         private void ButtonScriptUp_Click(object sender, RoutedEventArgs e)
         {
             if (OsdTabControl.SelectedItem != null)
@@ -685,16 +707,19 @@
                 // A script with ID 0 cannot move up.
                 if (selectedScript != null && selectedScript.ID > 0)
                 {
-                    // IDs need not be consecutive. The selected script swaps IDs with the one
-                    // holding the next lower ID, so with 0, 2 and 5, moving 5 up gives the
-                    // selected script 2 and the other 5.
-                    var firstUpper = ((SoftPkg)OsdTabControl.SelectedItem).Dependency._scripts.Where(r => r.ID < selectedScript.ID).OrderByDescending(r => r.ID).FirstOrDefault();
-                    if (firstUpper != null)
-                    {
-                        var scriptId = selectedScript.ID;
-                        selectedScript.ID = firstUpper.ID;
-                        firstUpper.ID = scriptId;
-                    }
+                    // IDs need not be consecutive. Each step swaps IDs with the script holding the
+                    // next lower ID, so with 0, 2 and 5, moving 5 up gives the selected script 2
+                    // and the other 5. With Ctrl held the steps go on until no lower ID is left,
+                    // so the selected script gets 0 and the others keep their relative order.
+                    var toFirst = isMoveToEndRequested();
+                    Script firstUpper;
+                    do
+                    {
+                        firstUpper = ((SoftPkg)OsdTabControl.SelectedItem).Dependency._scripts.Where(r => r.ID < selectedScript.ID).OrderByDescending(r => r.ID).FirstOrDefault();
+                        if (firstUpper != null)
+                            swapScriptOrder(selectedScript, firstUpper);
+                    }
+                    while (toFirst && firstUpper != null);
                     ((SoftPkg)OsdTabControl.SelectedItem).Dependency.Scripts.Refresh();
                 }
             }
@@ -710,15 +735,17 @@
 
                 if (selectedScript != null && selectedScript.ID < lastScript.ID)
                 {
-                    // Swaps IDs with the script holding the next higher ID, then refreshes the
-                    // script view.
-                    var firstLower = ((SoftPkg)OsdTabControl.SelectedItem).Dependency._scripts.Where(r => r.ID > selectedScript.ID).OrderBy(r => r.ID).FirstOrDefault();
-                    if (firstLower != null)
-                    {
-                        var scriptId = selectedScript.ID;
-                        selectedScript.ID = firstLower.ID;
-                        firstLower.ID = scriptId;
-                    }
+                    // Swaps IDs with the script holding the next higher ID, once or, with Ctrl
+                    // held, until no higher ID is left. Then refreshes the script view.
+                    var toLast = isMoveToEndRequested();
+                    Script firstLower;
+                    do
+                    {
+                        firstLower = ((SoftPkg)OsdTabControl.SelectedItem).Dependency._scripts.Where(r => r.ID > selectedScript.ID).OrderBy(r => r.ID).FirstOrDefault();
+                        if (firstLower != null)
+                            swapScriptOrder(selectedScript, firstLower);
+                    }
+                    while (toLast && firstLower != null);
                     ((SoftPkg)OsdTabControl.SelectedItem).Dependency.Scripts.Refresh();
                 }
             }
